The debug level menu offers its four level buttons blindly. Each one looks usable even when its scene was left out of the build, so clicking it gets the tester nowhere and the menu does not say why. It also never says which level is running, which matters when the variants look alike. The open menu should show the current level's name with a way to reload it, and mark the current level in the list. Levels that cannot be loaded should be greyed out and labelled as not available. Level order, captions and loadable targets stay the same.

Each entry in the open menu is a caption, a button and a direct call to SceneManager.LoadScene with a fixed scene name. Nothing between the button and the call asks whether that scene can be loaded. When a scene is missing from the build, Unity logs an error and stays in the current scene. On a device, where the console is usually out of sight, that looks like a dead button.

The second gap is orientation. The entries are variants of one level, told apart by things like baked ground or uncombined geometry, and those are hard to recognise from inside the scene. The button texts are constants, so the panel looks the same whichever variant is running. Someone comparing two of them has to remember the last click, and if the running scene is none of the four, the list offers no way to restart it.

Both gaps come from the same repeated pattern, so I want one place that turns a text and a scene name into a button. A small method asks Application.CanStreamedLevelBeLoaded about the name, disables the button and extends its text when the answer is no, and otherwise loads the scene as today. The four entries go through a thin wrapper that adds the marker for the running level. The reload button uses the loading method directly, because a current marker on a button that already says it reloads the current level would be noise.

I consider moving all the entries into an array and looping over it, since the shape is so regular. That would mean rewriting captions that are fine as they are, for no visible gain with only four entries. Hiding unavailable levels is the other obvious option, but then a tester cannot tell a level that was left out of the build from one the menu never knew about. A greyed entry with a reason answers that question, and the list keeps its order and length.

Take a build that contains LEVEL_ROMA but not LEVEL_ROMA_UNCOMBINED, with LEVEL_ROMA running. Today the two buttons read "Level ROMA" and "Level ROMA UNCOMBINED", both are clickable, and the second leads nowhere. With the new code the first reads "Level ROMA (current)" and still reloads the scene when clicked. The second reads "Level ROMA UNCOMBINED (not available)", is greyed out and never reaches LoadScene. Above the list stands "Current level: LEVEL_ROMA" with a reload button under it.

The comparison with the active scene ignores case. LoadScene resolves names in a build that way, so an asset whose capitals differ from the string here would load and yet never be marked if I compared exactly. A scene can also be current and unavailable at once, for example when it is played in the editor without being in the build settings. Both suffixes then appear on its button, and the reload button is disabled for the same reason. That is accurate: the scene is running, but it cannot be loaded again by name.

GUI.enabled is global state for everything drawn afterwards, so the method remembers the value it finds, combines it with availability, and puts it back after the button. Without that, one missing level would grey out every control that follows. Immediate-mode layout also needs the same controls in the Layout and Repaint passes. Every button and the new label are drawn unconditionally while the menu is open, and only their text and enabled state vary, so the control count stays steady.

I put the current level and its reload button before the scroll view begins, so they stay in view however far the list is scrolled. They sit inside the show branch, so the same toggle hides them along with the list. The conditions that open the menu are not touched. I ask Unity for availability on each pass instead of storing it at startup: it is four names plus the active one, only while a debug panel is open, and the answer cannot go stale.

A check in play mode should cover three cases: a listed scene in the build, a listed scene left out of it, and an active scene that is not in the list. It should pin down that the missing one is disabled while the buttons after it remain usable, that only the running level carries the marker, and that the marked button still reloads. It is also worth looking at the longer texts with the assigned skin, since a button style with a fixed width would probably clip them.

@@ -25,6 +25,41 @@
 			showDebugMenu  = true;
     }
 
+    // Names the running scene and offers to reload it. Drawn above the list so that it stays in
+    // view while the list scrolls, and so that scenes missing from the list can be reloaded too.
+    private void DrawCurrentLevel()
+    {
+        string currentName = SceneManager.GetActiveScene().name;
+        GUILayout.Label("Current level: " + currentName, "label_black");
+        DrawLoadButton("Reload current level", currentName);
+    }
+
+    // Draws one entry of the level list and marks it if its scene is the running one.
+    // The comparison ignores case, as LoadScene does when it looks up a scene in the build.
+    private void DrawLevelButton(string text, string sceneName)
+    {
+        string currentName = SceneManager.GetActiveScene().name;
+        if (string.Equals(currentName, sceneName, System.StringComparison.OrdinalIgnoreCase))
+            text += " (current)";
+        DrawLoadButton(text, sceneName);
+    }
+
+    // Draws a button that loads sceneName. It is greyed out if the scene cannot be loaded,
+    // for example because it was left out of the build.
+    private void DrawLoadButton(string text, string sceneName)
+    {
+        bool available = Application.CanStreamedLevelBeLoaded(sceneName);
+        if (!available)
+            text += " (not available)";
+
+        // GUI.enabled applies to all later controls, so put it back after the button.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && available;
+        if (GUILayout.Button(text))
+            SceneManager.LoadScene(sceneName);
+        GUI.enabled = wasEnabled;
+    }
+
     public void OnGUI()
     {
 		if ( Input.GetMouseButtonDown(0) )
@@ -44,6 +79,8 @@
 
         if (show)
         {
+            DrawCurrentLevel();
+
             // The vertical scrollbar is always shown and the horizontal never is; scrollPosition
             // persists between OnGUI calls, so the list keeps its offset.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);            
@@ -51,24 +88,20 @@
 
                         // roma: last version, includes lexie and Joe
             GUILayout.Label("Level ROMA: last version, Lexie, Joe", "label_black");
-            if (GUILayout.Button ("Level ROMA"))
-                SceneManager.LoadScene("LEVEL_ROMA");
+            DrawLevelButton("Level ROMA", "LEVEL_ROMA");
 
                         // roma: last version,  bake ground
 			GUILayout.Label("Level ROMA GROUNDBAKED: Lexie, Joe, baked ground", "label_black");
-			if (GUILayout.Button ("Level ROMA GROUNDBAKED"))
-				SceneManager.LoadScene("LEVEL_ROMA_GROUNDBAKED");
+			DrawLevelButton("Level ROMA GROUNDBAKED", "LEVEL_ROMA_GROUNDBAKED");
 
 
                         // roma: last version, includes lexie but not joe, old stencil
             GUILayout.Label("Level ROMA NOJOE: Lexie, old stencil", "label_black");
-            if (GUILayout.Button ("Level ROMA NOJOE"))
-                SceneManager.LoadScene("LEVEL_ROMA_NOJOE");
+            DrawLevelButton("Level ROMA NOJOE", "LEVEL_ROMA_NOJOE");
 
                         // roma: uncombined, includes joe but not lexie
 			GUILayout.Label("Level ROMA UNCOMBINED: no Lexie, Joe", "label_black");
-			if (GUILayout.Button ("Level ROMA UNCOMBINED"))
-				SceneManager.LoadScene("LEVEL_ROMA_UNCOMBINED");
+			DrawLevelButton("Level ROMA UNCOMBINED", "LEVEL_ROMA_UNCOMBINED");
 
             GUILayout.EndScrollView();          
         }
